The inner flange plates are always drawn over the full length of the splice plate, so a detail whose inner plates stop short of both ends cannot be shown correctly. Let a caller say how far back the inner plates end. Drawings that don't ask for this must stay as they are.

DrawInnerPlate places the first inner plate with a shift of 0 along X, then draws both boxes with CompleteLength() as their length. AssignInnerPlate takes only a thickness, a width and a gap, so nothing a caller can supply makes the inner plates begin or end anywhere but at the ends of the flange plate. A shorter inner plate is simply not expressible, and the model shows more steel than such a detail has.

I prefer a setback measured from each end over an absolute inner length. CompleteLength() is worked out inside the class, so a caller passing a length would have to repeat that calculation and I would still have to decide where the shorter plate sits. A setback answers both questions: start that far in, and lose twice that amount of length. I also prefer a separate AssignInnerPlateEndSetback to a fourth parameter on AssignInnerPlate. The beam and column splice joints already call that method with three values, and they can stay as they are.

Take a complete length of 20. Today both plates start at X 0 and are 20 long. With a setback of 1.5 they start at 1.5 and are 17 long, ending at 18.5, which leaves 1.5 free at the far end too. With no setback assigned the field is 0, so the shift is 0 and the length is 20, exactly as now. The move to the second plate is only along Z, so the X shift carries over and must not be applied again.

The setback doesn't alter bolt positions, so a value larger than the bolts' end distance would leave bolts outside the inner plates, and half the complete length or more leaves no plate to draw. I leave choosing a sensible value to the caller, as with the other assigned dimensions, and say so in the parameter comment. A test with a recording Id3d should pin the X shift and both box lengths for setbacks of 0 and 1.5, and check that the Y and Z offsets are the same in both cases.

@@ -50,6 +50,7 @@
         double m_innerPlateThickness;
         double m_innerPlateWidth;
         double m_innerPlateGap;
+        double m_innerPlateEndSetback;
 
         /// <summary>
         /// Constructor
@@ -102,6 +103,15 @@
             m_innerPlateThickness = thickness;
             m_innerPlateWidth = width;
             m_innerPlateGap = gap;
+        }
+
+        /// <summary>
+        /// Assign the distance the inner plates stop short of each end of the flange plate
+        /// </summary>
+        /// <param name="setback">Should not exceed the end distance of the bolts, which do not move</param>
+        public void AssignInnerPlateEndSetback(double setback)
+        {
+            m_innerPlateEndSetback = setback;
         }
 
         /// <summary>
@@ -524,13 +534,16 @@
                 // Each inner plate is centered half a width plus half a gap off the center line;
                 // the later shift by -(gap + width) places the second plate at the mirrored spot.
                 double horizontalOffset = (m_innerPlateWidth + m_innerPlateGap) / 2;
-                m_d3d.Translate(0, yOffset, horizontalOffset);
-
-                m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, CompleteLength());
+
+                // The setback applies at both ends, e.g. length 20 and setback 1.5 give 17.
+                double innerPlateLength = CompleteLength() - 2 * m_innerPlateEndSetback;
+                m_d3d.Translate(m_innerPlateEndSetback, yOffset, horizontalOffset);
+
+                m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, innerPlateLength);
 
                 m_d3d.Translate(0, 0, -m_innerPlateGap - m_innerPlateWidth);
 
-                m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, CompleteLength());
+                m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, innerPlateLength);
             }
             finally
             {
